When a DTO maps to a base entity class, looking up an object that was added but not yet saved misses it if its runtime type is a derived class. The lookup reports nothing, so the same record can end up being added twice in one transformation. Looking up by a base class should also find unsaved objects of classes derived from it, in the order they were added. An object of exactly the requested type must still win, and a derived object whose key is still null must not break the lookup. Lookups by an interface or by object stay as they are.

TrackAdd files each added object under one key only, the result of addedObject.GetType(). GetUnsavedAdd then asks for the list stored under the type it is given. If that type is a base class and the tracked object is of a derived class, the two never meet. The comment in TrackAdd admits as much: a lookup by a base type does not see derived objects.

This matters because of who asks. DtoMap calls GetUnsavedAdd with its own EntityType and EntityKey, and it also calls TrackAdd with the target entity. A map declared for a base class therefore asks with the base type, while the object may have been tracked through a map for a derived class. The null it gets back most likely leads it to create another entity for a key that is already pending. I infer that last step, but it is the natural reading of a lookup for unsaved adds.

Take a class Document and a class Contract derived from it, and a tracked Contract whose key is the int 5. Today GetUnsavedAdd for Document and 5 finds no list for Document, stores an empty one and returns null. With the new lines, TrackAdd also files the Contract under Document in a second dictionary, _unsavedDerivedAdds, so the same call finds nothing under the exact type, moves on to the derived objects and returns the Contract. A lookup for Contract and 5 returns it today and still does, straight from _unsavedAdds.

The most obvious alternative is to keep a single dictionary and, at lookup time, walk all its keys with IsAssignableFrom. That loses the add order across groups: two derived classes would be searched group by group, not in the order their objects arrived, although the summary promises add order. Listing each object under its base classes when it is tracked keeps that order for free, because every list is appended to as objects come in. The cost is one extra reference per base class, which is small for ordinary entity hierarchies.

I also decide against mixing derived objects into the existing lists. Suppose a Contract with key 5 is tracked first and a plain Document with key 5 second. Today a lookup for Document and 5 gives the Document. In one merged list the Contract would come first and the answer would change for a caller that is already served correctly. Keeping the two groups apart and searching the exact one to the end first means every lookup that finds something today finds the same object afterwards. Only a lookup that ends in null today can come out differently.

Null keys need care. The present comparison calls Equals on the tracked object's key, so a null key on an object of the exact type throws, and I leave that alone because nobody is asking for it to change. The derived search is new, though, and a derived object that has not been given its key yet would turn a lookup that quietly returns null today into a failure. There I check for null and pass over the object. I read the keys at lookup time, as the present loop does, instead of indexing by key value when the object is tracked, since a key may well be assigned after TrackAdd is called.

The walk up the hierarchy stops before object. Listing everything under object would make a lookup by object match any entity with an equal key, which means nothing. Interfaces are not covered either, so a lookup by an interface type keeps returning null. One point still has to be checked: the KeyDefinition of a base class must be able to read its key from a derived instance. It probably can, since the member is inherited. Models where a base and a derived class have unrelated key ranges would now see a match across them, which is exactly what the request implies.

A few things follow along. The branch that stores an empty list for an unseen type loses its purpose once TryGetValue does the work; a later lookup still simply finds nothing. Dispose has to clear the second dictionary as well, otherwise a disposed context would go on holding derived objects, against the note on the field about how long handles are kept. The comment there, the one in TrackAdd and the summary on GetUnsavedAdd all need to say what is now true.

Tests should pin down the Contract found through Document, the Document preferred even when the Contract was tracked earlier, and two different derived classes with equal keys giving the one added first. They should also show that a derived object with a null key is passed over and a later match is still returned, that a lookup by the derived type does not return a tracked base object, and that an int 5 still does not match a long 5 in the derived search.

@@ -13,6 +13,8 @@
         public CompuTraceDataStore DataStore { get; private set; }
         // Note this keeps a handle to newly added objects until the entire DtoTransformationContext is disposed.
         private Dictionary<Type, List<object>> _unsavedAdds = new Dictionary<Type, List<object>>();
+        // The same objects, listed in add order under each base class of their runtime type (except object).
+        private Dictionary<Type, List<object>> _unsavedDerivedAdds = new Dictionary<Type, List<object>>();
 
         public DtoTransformationContext(CompuTraceDataStore dataStore)
         {
@@ -21,34 +23,53 @@
 
         internal void TrackAdd(object addedObject)
         {
-            // Grouped by exact runtime type, so a lookup by a base type does not see derived
-            // objects added here.
+            // Grouped by exact runtime type, and separately under every base class, so a lookup by
+            // a base type can tell its own objects from derived ones.
             Type type = addedObject.GetType();
-            if (!_unsavedAdds.ContainsKey(addedObject.GetType()))
+            AddToGroup(_unsavedAdds, type, addedObject);
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
             {
-                _unsavedAdds.Add(addedObject.GetType(), new List<object>());
+                AddToGroup(_unsavedDerivedAdds, baseType, addedObject);
             }
-            _unsavedAdds[type].Add(addedObject); 
+        }
+
+        private static void AddToGroup(Dictionary<Type, List<object>> groups, Type type, object addedObject)
+        {
+            List<object> group;
+            if (!groups.TryGetValue(type, out group))
+            {
+                group = new List<object>();
+                groups.Add(type, group);
+            }
+            group.Add(addedObject);
         }
 
         /// <summary>
         /// Returns the first tracked object, in add order, whose key value Equals keyVal; boxed
-        /// values must share a type, so an int 5 does not match a long 5.
+        /// values must share a type, so an int 5 does not match a long 5. Objects of exactly the
+        /// given type are searched first, then objects of classes derived from it.
         /// </summary>
         internal object GetUnsavedAdd(Type type, KeyDefinition keyDef, object keyVal)
         {
-            if (!_unsavedAdds.ContainsKey(type))
+            List<object> exactAdds;
+            if (_unsavedAdds.TryGetValue(type, out exactAdds))
             {
-                // An unseen type gets an empty list, so later lookups for it also return null.
-                _unsavedAdds.Add(type, new List<object>());
-                return null;
-            }
-            else
-            {
-                foreach (object obj in _unsavedAdds[type])
+                foreach (object obj in exactAdds)
                 {
                     object objKeyVal = keyDef.GetValue(obj);
                     if (objKeyVal.Equals(keyVal))
+                        return obj;
+                }
+            }
+
+            List<object> derivedAdds;
+            if (_unsavedDerivedAdds.TryGetValue(type, out derivedAdds))
+            {
+                foreach (object obj in derivedAdds)
+                {
+                    // A derived object without a key yet must not fail a lookup by its base type.
+                    object objKeyVal = keyDef.GetValue(obj);
+                    if (objKeyVal != null && objKeyVal.Equals(keyVal))
                         return obj;
                 }
             }
@@ -73,8 +94,9 @@
             if (disposing)
             {
                 // Only an explicit Dispose drops the handles; the finalizer path leaves the
-                // dictionary alone.
+                // dictionaries alone.
                 _unsavedAdds.Clear();
+                _unsavedDerivedAdds.Clear();
             }
         }
 
